Reserving the sub-allocator heap is all or nothing: the caller names one size in megabytes and gets a bare failure if that much memory is not available, even when a somewhat smaller heap would do. Let a caller give a preferred size and the smallest size it accepts, and learn which size it got. Reservations of one fixed size must behave as they do now.

ReserveSubAllocator takes one size in megabytes, shifts it left by 20 to get a byte count, and ends in one of three ways: it finds that count already at offset 480 and returns 1, it stores that count there and returns 1, or it returns 0. The 0 says nothing about whether a smaller heap would have fitted. Pointers here are kept in 32-bit fields, so the address space is small, and a large contiguous block can probably be refused while half of it is still available. A caller willing to settle for less has to write its own retry loop.

I want that loop to live next to the reservation it repeats. The new method, ReserveLargestSubAllocator, takes an upper and a lower size, tries the upper one, and halves after each failure without going below the lower one. It returns the megabytes it obtained, or 0. I prefer this to building a fallback into ReserveSubAllocator itself: its result is only 1 or 0, so a silently smaller heap would look like full success. Heap size probably influences when the model runs out of room, which means a compressing caller has to know the real figure and hand it to the decompressing side. Keeping the fixed-size method's statements as they are also means its present users get the same results. Halving keeps the number of attempts low; stepping down one megabyte at a time would land closer to the limit but could make hundreds of failing calls.

Take a preferred size of 64 and a situation where only requests of 20 or less succeed. Today ReserveSubAllocator with 64 returns 0 and that is the end of it. With a lower size of 20, the new method tries 64, then 32, then 20 instead of 16, and returns 20. If 20 fails as well, it stops and returns 0.

The shift needs care at the top end. 4096 shifted left by 20 is 0 in 32 bits, so a range starting there could report 4096 megabytes while asking for no bytes at all. I lower the starting size to 4095, the largest value whose byte count still fits. A lower size of 0 is harmless, because halving 1 gives 0 and the loop ends. If the lower size exceeds the starting one, nothing is attempted and the result is 0. I also want a summary on ReserveSubAllocator that states the unit, the 4095 limit, and that a failed call leaves no earlier heap behind, since a caller choosing between the two methods needs to know that.

A test should pin down the order of sizes tried for 64 and 20, the value returned when the first attempt succeeds, and 0 when every attempt fails. It should also cover a lower size of 0, a lower size above the upper one, and an upper size of 4096 that never reports more than 4095. After a success, the field at offset 480 should equal the returned value shifted left by 20.

@@ -1035,6 +1035,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The size is in whole megabytes and becomes a 32-bit byte count, so 4095 is the largest value
+	/// that fits. Returns 1 on success and 0 when the allocation fails; an earlier heap of another
+	/// size is already freed by then.
+	/// </summary>
 	internal static unsafe int ReserveSubAllocator(SubAllocator* c, uint SubAllocatorMbSize)
 	{
 		uint num = SubAllocatorMbSize << 20;
@@ -1056,6 +1061,38 @@
 		}
 		*(int*)((nint)c + 480) = (int)num;
 		return 1;
+	}
+
+	/// <summary>
+	/// Tries MaxMbSize (at most 4095) first and halves the size after each failure, never going
+	/// below MinMbSize. Returns the megabytes actually reserved, or 0 when no size in the range
+	/// could be. For example, 64 and 20 try 64, 32 and 20. A caller whose data depends on the heap
+	/// size must keep the returned value.
+	/// </summary>
+	internal static unsafe uint ReserveLargestSubAllocator(SubAllocator* c, uint MaxMbSize, uint MinMbSize)
+	{
+		uint num = MaxMbSize;
+		if (num > 4095)
+		{
+			num = 4095u;
+		}
+		while (num != 0 && num >= MinMbSize)
+		{
+			if (ReserveSubAllocator(c, num) != 0)
+			{
+				return num;
+			}
+			if (num == MinMbSize)
+			{
+				break;
+			}
+			num >>= 1;
+			if (num < MinMbSize)
+			{
+				num = MinMbSize;
+			}
+		}
+		return 0u;
 	}
 
 	/// <summary>
